Long text on a printed attendance list escapes its place. A table row near the bottom of the page that wraps to many lines is drawn past the printable area and across any error text there. A long error message is given the height of one line, so the rest is lost. Table text should stay inside the area and above the error, ending in an ellipsis where it must be cut. Error messages should wrap, using at most a quarter of the area's height, with rows stopping earlier when a tall message needs the room. Lists that already fit should print as they do now.

The trouble starts with the rectangle each cell is drawn into. Both the heading loop and the row loop copy _printableArea, move X and Y to the cell, set the column width, and leave the height alone. The height is therefore that of the whole area, even when the cursor is almost at its bottom. The rectangle reaches far below the area, and DrawString happily fills it.

IsAtEndOfPage does not protect against this, and its own comment says so: the check comes before a row is drawn, so the height of that row plays no part. It only promises that a row starts no lower than 80 units above the bottom. That is plenty for a row of one or two lines, and not enough for a cell with a long remark in a narrow column.

Numbers make it concrete. Take an area from 100 to 1000 and a cursor at 915, which passes the check because the limit is 920. A cell wraps to eight lines of 15 units, so it is 120 high. Today it is drawn down to 1035, which is 35 units below the area, and the cursor moves to 1039. Whatever is printed at the bottom of the page gets text on top of it.

The error text has the opposite fault. PrintError measures the message without a width, so it gets the height of the message on one line, then draws it into a rectangle as wide as the area and only that high. A message wider than the area wraps when drawn, but there is no room for the second line. An error is the last thing that should lose its end, since the end often says what to do.

The two belong together, because a wrapped error grows upward into the space rows use. Even a one-line error already occupies the last units of the area, and a tall row runs straight over it. So I want one value for where table text must end: the bottom of the area at first, and the top of the error once that is printed. I keep it in a field, _contentBottom, beside the cursor.

The obvious alternative is to ask before drawing whether the next row fits and start a new page if it does not. That needs the row, font and widths handed to the check, and the print worker calls IsAtEndOfPage without arguments, so it would have to change too. It also does not settle a row taller than a whole page, which would never fit anywhere. A limit at drawing time covers every case and leaves the existing calls as they are.

Carrying the remainder of a row over to the next page is another option, but the worker constructs a PrintPage from the Graphics and margins it is handed, so the leftover would have to live outside this class. Shrinking the font keeps all the text, yet gives rows of uneven size and still needs a floor. An ellipsis is honest: the reader sees that something was cut, and the cell stays legible.

Headings and rows do the same work per cell, so I put it in one method, PrintCell, which draws at the cursor and returns the height used. It replaces GetWrappedRowHeight, which only served the heading loop. I pass it the text and width of one cell, not the whole list of cells, so both loops keep their own indexing. The row height still starts from the first column's height and takes the maximum, and the cursor still moves by that plus 4.

The left-adjusted format is the natural home for the cutting rules. Near alignment on both axes is what DrawString uses without a format, so text that fits lands where it does now. I add LineLimit, so only whole lines are laid out, and EllipsisCharacter trimming. Measuring must use the same size and format as drawing, otherwise the cursor would advance by a height that was never printed. In the example, 85 units are left, five lines fit, the text ends at 990 and the cursor goes to 994.

GDI+ has a trap here: a layout height of zero means no limit at all. If a caller draws with the cursor at or below the limit, a plain subtraction would give zero or a negative number. PrintCell therefore never asks for less than one and a half line heights of the font, which leaves room for one whole line. In that corner a line can still cross the limit, but a caller that checks IsAtEndOfPage first should rarely get there, as at least 40 units then remain at the moment of the check.

For the error I measure within the area's width and at most a quarter of its height. The cap matters: without it, a huge message could take the whole page, IsAtEndOfPage would be true from the first row, and a worker that asks for another page would probably never finish. With 900 units of height the cap is 225, or 15 lines of 15 units at best. A message taller than that is cut with the same ellipsis, including one that is long only because of its own line breaks.

I draw the error with the capped height, not the measured one, starting at the computed top. With LineLimit a rectangle exactly as high as the measured text risks losing its last line to rounding. The rectangle then extends below the area, but the lines laid out are the ones measured, so the text itself still ends at the bottom. The cursor stays untouched, as before.

IsAtEndOfPage has to learn about a tall error, or rows would start right above it or inside it. The limit becomes the smaller of the present one and 40 units above _contentBottom. With the bottom at 1000, a two-line error of 30 units puts the top at 970, the second value is 930, and 920 still decides. A six-line error of 90 units gives 910 and 870, so rows stop at 870. Any error up to 40 units high leaves paging as it is today. This relies on the error being printed before the rows; the worker probably does that, and it is worth checking.

Tests can draw onto a Graphics made from a Bitmap. They should pin that a short row moves the cursor as now, seen through IsAtEndOfPage, and that no ink appears below the area for a very long cell started just above the limit. For errors, a message wider than the area should leave ink on more than one line, and one of many lines should stay within the bottom quarter. A last case should print a tall error first and check that a long row leaves the error's band untouched.

@@ -21,16 +21,30 @@
         private readonly RectangleF _printableArea;
         private readonly Graphics _graphics;
         /// <summary>
-        /// With the extra 40 in IsAtEndOfPage, rows stop once the cursor is within 80 units of the
-        /// bottom.
+        /// Together with MinimumRowSpace, rows stop once the cursor is within 80 units of the
+        /// bottom, or earlier when a tall error text needs the room.
         /// </summary>
         private const float FooterHeight = 40;
+        /// <summary>
+        /// Room that must be left above the footer or the error text for another row to start.
+        /// </summary>
+        private const float MinimumRowSpace = 40;
+        /// <summary>
+        /// Part of the area's height an error text may take, so that rows always keep the rest.
+        /// </summary>
+        private const float MaximumErrorShare = 0.25f;
+        /// <summary>
+        /// Table text ends above this line: the area's bottom, or the top of the error text once
+        /// that is printed.
+        /// </summary>
+        private float _contentBottom;
 
         public PrintPage(Graphics g, RectangleF printableArea)
         {
             _graphics = g;
             _printableArea = printableArea;
             _yLocationOnPaper = printableArea.Y;
+            _contentBottom = printableArea.Bottom;
         }
 
         /// <summary>
@@ -50,36 +64,44 @@
 
                 SizeF columnWidth = pageSpecificColumnWidths[col];
 
-                // The copy keeps the area's full height, so long text can wrap downward; only X, Y
-                // and width change per column.
-                RectangleF printBounds = _printableArea;
-                printBounds.X = xLocationOnPaper;
-                printBounds.Y = _yLocationOnPaper;
-                printBounds.Width = columnWidth.Width;
-
-                _graphics.DrawString(columnText, columnHeaderFont, Brushes.Black, printBounds);
-
                 // Example: headings wrapping to heights 18, 36 and 18 give a row height of 36, and
                 // the cursor then moves 40.
-                rowHeight = Math.Max(rowHeight, GetWrappedRowHeight(columnHeaderFont, printBounds, columnText));
+                rowHeight = Math.Max(rowHeight, PrintCell(columnHeaderFont, columnText, xLocationOnPaper, columnWidth.Width));
                 xLocationOnPaper += columnWidth.Width;
             }
 
             _yLocationOnPaper += rowHeight + 4;
         }
 
-        private float GetWrappedRowHeight(Font font, RectangleF printBounds, string columnText)
-        {
-            // Measuring inside the same width used for drawing gives the wrapped height, not the
-            // single-line height.
-            return _graphics.MeasureString(columnText, font, new SizeF(printBounds.Width, printBounds.Height)).Height;
+        /// <summary>
+        /// Draws one cell at the cursor, wrapped within its column, and returns the height it takes.
+        /// Text that would run below _contentBottom ends in an ellipsis on the last line that fits.
+        /// </summary>
+        private float PrintCell(Font font, string columnText, float xLocationOnPaper, float width)
+        {
+            // GDI+ takes a height of 0 as unlimited, so a cell always gets room for one whole line.
+            float availableHeight = Math.Max(_contentBottom - _yLocationOnPaper, font.GetHeight(_graphics) * 1.5f);
+            var printBounds = new RectangleF(xLocationOnPaper, _yLocationOnPaper, width, availableHeight);
+
+            using (StringFormat format = CreateLeftAdjustedStringFormat())
+            {
+                _graphics.DrawString(columnText, font, Brushes.Black, printBounds, format);
+
+                // Measuring with the size and format used for drawing gives the height of the lines
+                // actually printed.
+                return _graphics.MeasureString(columnText, font, printBounds.Size, format).Height;
+            }
         }
 
         public bool IsAtEndOfPage()
         {
             // Example: with the bottom at 1000, this turns true once the cursor passes 920. The
-            // check is made before a row is drawn, so that row's own height is not considered.
-            return _yLocationOnPaper > (_printableArea.Bottom - (FooterHeight + 40));
+            // check is made before a row is drawn, so that row's own height is not considered; a
+            // row that turns out too tall is cut in PrintCell. An error text more than 40 high
+            // moves the limit up.
+            float lastRowStart = Math.Min(_printableArea.Bottom - (FooterHeight + MinimumRowSpace),
+                                          _contentBottom - MinimumRowSpace);
+            return _yLocationOnPaper > lastRowStart;
         }
 
         /// <summary>
@@ -118,20 +140,9 @@
 
                 SizeF thisColumnWidth = columnWidths[col];
 
-                RectangleF printBounds = _printableArea;
-                printBounds.X = xLocationOnPaper;
-                printBounds.Y = _yLocationOnPaper;
-                printBounds.Width = thisColumnWidth.Width;
-
-                _graphics.DrawString(columnText, bodyFont, Brushes.Black, printBounds);
-
-                float width = printBounds.Width;
-                float height = printBounds.Height;
-                var boundsSize = new SizeF(width, height);
                 // Example: a cell that wraps to three 15-high lines in its column makes the row 45
                 // high, and the cursor moves 49.
-                var measuredSize = _graphics.MeasureString(columnText, bodyFont, boundsSize);
-                rowHeight = Math.Max(rowHeight, measuredSize.Height);
+                rowHeight = Math.Max(rowHeight, PrintCell(bodyFont, columnText, xLocationOnPaper, thisColumnWidth.Width));
                 xLocationOnPaper += thisColumnWidth.Width;
             }
             _yLocationOnPaper = _yLocationOnPaper + rowHeight + 4;
@@ -139,14 +150,24 @@
 
         /// <summary>
         /// Placed at the area's bottom regardless of the cursor, and the cursor is left unchanged,
-        /// so rows are still drawn above it.
+        /// so rows are still drawn above it. Long messages wrap and grow upward; table text printed
+        /// afterwards ends above them.
         /// </summary>
         public void PrintError(Font font, string errorMessage)
         {
             RectangleF errorTextBounds = _printableArea;
-            errorTextBounds.Height = _graphics.MeasureString(errorMessage, font).Height;
-            errorTextBounds.Y = _printableArea.Bottom - errorTextBounds.Height;
-            _graphics.DrawString(errorMessage, font, Brushes.Black, errorTextBounds);
+            errorTextBounds.Height = _printableArea.Height * MaximumErrorShare;
+
+            using (StringFormat format = CreateLeftAdjustedStringFormat())
+            {
+                float textHeight = _graphics.MeasureString(errorMessage, font, errorTextBounds.Size, format).Height;
+                // Only the top follows the measured height. Bounds exactly as high as the text could
+                // lose the last line to rounding.
+                errorTextBounds.Y = _printableArea.Bottom - textHeight;
+                _graphics.DrawString(errorMessage, font, Brushes.Black, errorTextBounds, format);
+            }
+
+            _contentBottom = errorTextBounds.Y;
         }
 
         /// <summary>
@@ -195,7 +216,10 @@
             return new StringFormat
                    {
                        Alignment = StringAlignment.Near,
-                       LineAlignment = StringAlignment.Near
+                       LineAlignment = StringAlignment.Near,
+                       // Only whole lines are printed, and text that is cut shows it.
+                       FormatFlags = StringFormatFlags.LineLimit,
+                       Trimming = StringTrimming.EllipsisCharacter
                    };
         }
 
